A link job refuses any link whose name is already taken in the destination folder, so linking two items that share a name, or linking the same item twice, always leaves an error and a missing link. Let whoever submits the job ask for a numbered name instead, such as "report (2).txt". Jobs that don't ask must keep refusing as they do now, and nothing existing may be replaced.

LinkExecutor looks up the link's path in the destination folder, and if anything is there it raises an error issue with CanceledBeforeChange and counts the item as failed. That is a sound default, but it is the only behaviour on offer, because LinkOptions carries just the kind and the relative flag. The collision is easy to hit: two sources called report.txt from different folders, linked in one job, want the same name, so the second one trips over the link the first has just made.

The choice belongs on LinkOptions, since it describes what the link job should create. I make it an init property with a false default rather than a third positional parameter. The main window and the terminal both build the record from a kind and a relative flag, and that construction keeps its exact shape, as does the deconstruction the record generates. With the property left false, the new block is skipped and the existing lookup and refusal run as before. I don't want numbering on by default: the names are reviewed ones, and a link under a different name should appear only when somebody asks for it.

The search sits just before the existing check and tries numbers 2 to 999. With report.txt taken, today's result is the "already there" error; with the option set, the link becomes "report (2).txt", or "report (3).txt" if that is taken too. The number goes before the extension so a linked file keeps its type. A folder called v1.2 has no extension in that sense, so its link becomes "v1.2 (2)" and not "v1 (2).2". A name like .profile is all extension to Path.GetExtension, so I treat it as all stem and get ".profile (2)".

Adding a suffix can make a valid name invalid, most likely by length, so each candidate goes through PathUtil.ValidateNewName and the search stops at the first one that fails. If no candidate is usable, link still holds the requested path and the unchanged check below refuses it with the original name in the message. That is why I assign link only once a free path is found. The chosen path also goes through CheckAdministratorPaths and becomes the job's current item, because the path handled earlier is no longer the one being created. Something could still take the name between the lookup and the creation; that gap exists today as well, and the creation step probably reports it as a failure.

The comments on the executor say that links use the reviewed names and that a taken name is refused, so both need qualifying. Tests should pin the default refusal, the first free number when "(2)" is taken, the folder and .profile cases, two sources sharing a name in one job, and the fallback to refusal. One more should check that Undo removes the numbered link and leaves the item that held the requested name alone.

@@ -13,7 +13,12 @@
 namespace LanteZo.Core.Jobs;
 
 /// <summary>What a link job creates: the kind of link, and whether a symbolic link stores a relative target.</summary>
-public sealed record LinkOptions(LinkKind Kind, bool Relative);
+public sealed record LinkOptions(LinkKind Kind, bool Relative)
+{
+    /// <summary>Whether a link whose name is already taken gets a numbered name, such as "a (2).txt", instead
+    /// of being refused.</summary>
+    public bool NumberTaken { get; init; }
+}
 
 /// <summary>Deletes the sources permanently. Nothing goes to the trash and no Undo can bring them back.</summary>
 internal sealed class DeleteExecutor(Job job, IFileSystemOperations fs, JobJournal journal) : ExecutorBase(job, fs, journal)
@@ -400,12 +405,13 @@
     }
 }
 
-/// <summary>Creates a link to each source in the destination folder, under the reviewed names.</summary>
+/// <summary>Creates a link to each source in the destination folder, under the reviewed names or, when the
+/// options ask for it, numbered forms of those already taken.</summary>
 internal sealed class LinkExecutor(Job job, IFileSystemOperations fs, JobJournal journal) : ExecutorBase(job, fs, journal)
 {
     /// <summary>
-    /// Creates one link per source in the destination folder. It refuses a missing target or a name
-    /// that is already taken, without changing anything.
+    /// Creates one link per source in the destination folder. It refuses a missing target, or a name
+    /// that is already taken unless NumberTaken finds a free one, without changing anything.
     /// </summary>
     public override void Execute()
     {
@@ -436,6 +442,27 @@
                 Job.ItemFailed();
                 Job.RootFailed(index);
                 continue;
+            }
+            if (options.NumberTaken && Fs.TryGetInfo(link) is not null)
+            {
+                // The number goes before a file's extension. A folder's dots belong to its name, and
+                // so does the leading dot of a name such as ".profile".
+                var extension = info.IsDirectory ? "" : Path.GetExtension(name);
+                if (extension.Length == name.Length) extension = "";
+                var stem = name[..^extension.Length];
+                for (int number = 2; number <= 999; number++)
+                {
+                    var candidate = $"{stem} ({number}){extension}";
+                    // The number can make the name invalid, for example too long. The link then keeps
+                    // its taken name and is refused below.
+                    if (PathUtil.ValidateNewName(candidate) is not null) break;
+                    var free = Path.Join(folder, candidate);
+                    if (Fs.TryGetInfo(free) is not null) continue;
+                    CheckAdministratorPaths(target, free);
+                    link = free;
+                    Job.SetCurrent(link);
+                    break;
+                }
             }
             if (Fs.TryGetInfo(link) is not null)
             {
